If the player picks the landed exterior view during take-off and the ship then gets into flight, zooming out does nothing: the only zoom step from that view leads back inside. Once the ship has left the ground, zooming out should carry on to the first orbit view, as it does from the interior. While the ship is landed, taking off or landing, zooming out should still do nothing.

The landed camera has a handler for OnShiftCameraLevelIn, which goes to Interior, and none for its outward step; the comment above it says outright that zooming out does nothing. That is sensible while the ship is on the ground, but the choice of the landed camera is made only at the moment the player steps out. The interior handler reads the ship state once and picks ExteriorLanded for Landed, TakingOff or Landing. TakingOff is a passing state, so a player who zooms out during it is probably still on the landed camera when the ship is in flight. The take-off instruction sets the view to Interior, which makes zooming out from there an ordinary thing to do. From then on the zoom chain only leads inward.

The fix is to give the landed camera an outward step that asks the ship state at the time of the zoom. If the ship is in none of the three ground states it goes to Exterior01, the same place the interior handler picks in flight. I prefer this to switching the view automatically when the ground states end: that would need polling or a hook into the motion controller, and it would move the camera without any player input. Stepping out unconditionally is simpler still, but it would let a parked ship reach the orbit views, which the interior handler and the toggle both avoid.

The three-state test already stands in two places, the interior handler and ToggleInternalExternal, and the new handler would make a third. I move it into one private method, IsInGroundState, and have all three call it. The states compared and the order of the comparisons stay as they are, so the two existing branches choose the same camera as before.

Take a ship that has finished taking off while the mode is ExteriorLanded. Today an outward shift from the landed camera finds no handler here and the mode stays ExteriorLanded; with the new handler IsInGroundState returns false and the mode becomes Exterior01. With the state at Landed, the same shift finds IsInGroundState true, and the mode stays ExteriorLanded as it does now. The comment on the landed camera and level 04 has to be reworded, because only level 04 is still without an outward step in every state.

Two things still have to be checked. The landed ShipCamera must actually raise OnShiftCameraLevelOut at its zoom limit; it is the same type as the other cameras, so it probably does. The starting angle of orbit level 01 when entered from the landed camera is also worth a look in play. A test should raise the landed camera's outward shift in each of the three ground states and expect ExteriorLanded, then in a flight state and expect Exterior01. It should also pin that the interior's outward step and the toggle still choose ExteriorLanded in those three states.

@@ -68,16 +68,23 @@
 		{
 			// Stepping out from the interior goes to the landed camera in the three ground states,
 			// otherwise to orbit level 01.
-			PlayerShipMotionControl.CurrentShipState currentState = Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetCurrentState();
-			if (currentState == PlayerShipMotionControl.CurrentShipState.Landed || currentState == PlayerShipMotionControl.CurrentShipState.TakingOff || currentState == PlayerShipMotionControl.CurrentShipState.Landing)
+			if (this.IsInGroundState())
 			{
 				this.SetCameraMode(ShipCameraController.CameraMode.ExteriorLanded);
 				return;
 			}
 			this.SetCameraMode(ShipCameraController.CameraMode.Exterior01);
 		};
-		// The landed camera only has an inward step, and level 04 only has an inward step, so
-		// zooming out from either does nothing.
+		// The landed camera can still be current after the ship has left the ground states. Only
+		// then does it step out, to orbit level 01; in a ground state zooming out does nothing.
+		// Level 04 only has an inward step, so zooming out from it never does anything.
+		this.m_exteriorCameraLanded.OnShiftCameraLevelOut += delegate()
+		{
+			if (!this.IsInGroundState())
+			{
+				this.SetCameraMode(ShipCameraController.CameraMode.Exterior01);
+			}
+		};
 		this.m_exteriorCameraLanded.OnShiftCameraLevelIn += delegate()
 		{
 			this.SetCameraMode(ShipCameraController.CameraMode.Interior);
@@ -155,6 +162,16 @@
 		return this.m_mode == ShipCameraController.CameraMode.Interior || this.m_mode == ShipCameraController.CameraMode.InteriorCloseUp;
 	}
 
+	/// <summary>
+	/// True while the ship is landed, taking off or landing, the states in which the landed camera
+	/// is the exterior view.
+	/// </summary>
+	private bool IsInGroundState()
+	{
+		PlayerShipMotionControl.CurrentShipState currentState = Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetCurrentState();
+		return currentState == PlayerShipMotionControl.CurrentShipState.Landed || currentState == PlayerShipMotionControl.CurrentShipState.TakingOff || currentState == PlayerShipMotionControl.CurrentShipState.Landing;
+	}
+
 	public void ToggleInternalExternal()
 	{
 		if (this.IsExterior() || this.m_mode == ShipCameraController.CameraMode.InteriorCloseUp)
@@ -175,8 +192,7 @@
 		{
 			// Tagging and hyperjump modes are neither interior nor exterior, so the toggle does
 			// nothing in them.
-			PlayerShipMotionControl.CurrentShipState currentState = Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetCurrentState();
-			if (currentState == PlayerShipMotionControl.CurrentShipState.Landed || currentState == PlayerShipMotionControl.CurrentShipState.TakingOff || currentState == PlayerShipMotionControl.CurrentShipState.Landing)
+			if (this.IsInGroundState())
 			{
 				this.SetCameraMode(ShipCameraController.CameraMode.ExteriorLanded);
 				return;
